The "Display by" choice in the stock selector does not agree with what is on screen. When the selector first appears, the combo only shows the text "Stock then Size" and no entry is actually selected. The stock panel is visible, but the current stock item comes back empty until someone picks from the combo by hand. The combo also accepts typed text. Any state that is not a real selection flips the view to the size panel.

The selector should always be in exactly one of its two modes, with the visible panel and the reported item matching it. Host forms should be able to read the mode, set it, and be told when it changes.

The selector has two ways of presenting stock. One is the stock grid with its item grid underneath. The other is the per-size grid. Which one applies is decided only by `cbFilter.SelectedIndex`, and that index is read in two separate places. `cbFilter_SelectedIndexChanged` shows `pnlStock` for index 0 and `pnlSizes` for anything else. `GetCurrentStockItem` reads `cmhStockItems` for index 0, reads `cmhSizedStock` for index 1, and returns null otherwise. These two readings of the same index disagree about -1, and -1 is exactly the state the combo starts in.

The combo is set up with `cbFilter.Text = "Stock then Size"` and no `SelectedIndex`. It is also left with the default drop-down style, so it is editable. Assigning `Text` to an editable combo does not select the matching entry, so after construction `SelectedIndex` is -1. The designer setup probably leaves `pnlStock` visible and `pnlSizes` hidden, because the handler has not run yet. The user therefore sees the stock and item grids and can pick a row. When the host then asks for `CurrentStockItem`, `GetCurrentStockItem` fails both of its index tests and returns null, even though the visible item grid has a current row.

A concrete case shows the problem. A selector is created through the two-argument constructor, the user clicks an item row, and `cmhStockItems.Element` is non-null. With the present lines, `CurrentStockItem` is null because the index is -1. The host that adds hire items works around this by forcing `cbFilter.SelectedIndex = 1` itself. Any host that does not do that gets nothing back from the default view. The opposite case is also wrong today. If code ever sets the index to -1, the handler's else branch shows the size panel, but `GetCurrentStockItem` still refuses to read `cmhSizedStock`. The screen says "sizes" and the selector reports nothing.

The root cause is that there is no single piece of state that says which mode the selector is in. The combo index stands in for it, and that index can hold a value that means neither mode. So I want an explicit mode with exactly two values, held in a private field. Both the panel visibility and the item lookup will be driven from that field, and the combo will only be an input that moves it.

I will declare the two modes as a small public enum next to the class, in the file's T-prefixed naming. Its numeric values will match the order of the combo entries: 0 for "Stock then Size" and 1 for "Size then Stock". That lets a property setter map straight onto `SelectedIndex`. The field `FDisplayMode` starts at the stock-then-size value, which matches the panel that is visible at start.

I could instead keep the index as the only state and fix the problem by selecting entry 0 at start. That is part of the change, but on its own it still leaves -1 reachable from code. It also leaves the two index tests duplicated, and a host has no typed way to ask which view is showing or to be told when it flips. The hire-item form already sets `cbFilter.SelectedIndex = 1` directly, and that has to keep working. So the combo remains the one place that changes the mode. A new public `DisplayMode` property only reads the field and writes through to `cbFilter.SelectedIndex`, which means the handler stays the single path that updates panels and field together.

In the setup I will make `cbFilter` a drop-down list, so typed text can no longer leave it with an arbitrary `Text` and no entry selected. I will replace the `Text` assignment with `SelectedIndex = 0`, placed before the `SelectedIndexChanged` handler is attached. The combo still shows "Stock then Size", but now as a real selection. Because the handler is not attached yet, this does not fire, and it does not need to. The field already says stock-then-size, and the panels are presumably already in that state.

The handler becomes a mapping. Index 0 applies the stock mode, index 1 applies the size mode, and -1 does nothing. The comment that describes -1 as showing the size panel becomes false, so I will rewrite it to say that -1 keeps the current panel. A new private `ApplyDisplayMode` sets both panels' `Visible` from the requested mode every time, so the two panels can never both be shown or both be hidden. It then records the mode and raises `DisplayModeChanged`, but only if the mode really changed. In practice the handler runs only when the index changes, so the event fires once per real switch. The guard also keeps it quiet if the handler is ever invoked again for the same index.

`GetCurrentStockItem` will branch on `FDisplayMode` instead of on the index. In stock mode it reads `cmhStockItems`, otherwise it reads `cmhSizedStock`. Each branch returns null when its handle has no element, as before. The comment that mentions returning null for an index that is neither 0 nor 1 will be rewritten, since that case no longer exists. For index values 0 and 1 the result is exactly what it is today, so `StockSelector.cbFilter.SelectedIndex = 1` followed by `CurrentStockItem` still returns the sized grid's current item. One caller-visible difference is the start-up case: a fresh selector now returns the item grid's current row instead of null.

`DisplayMode` goes with the other non-browsable properties at the end of the class and gets its own summary. The existing summary says those properties recompute from handle positions, which is not true of this one. The setter casts the enum to an int and assigns `cbFilter.SelectedIndex`. Setting the mode that is already current changes nothing and raises nothing, which is right. An out-of-range cast value other than -1 will throw from the combo's own index check. I think that is acceptable, since the enum only defines the two valid values.

`DisplayModeChanged` is a plain `EventHandler` declared beside the public fields. It tells a host when to refocus or refresh the grid that has just become visible. It fires for user picks and for code that sets either the index or the property, because both paths go through the same handler.

The subclass used for stock enquiry inherits all of this unchanged. As far as I can tell it does not touch `cbFilter`, though that is worth checking. The parameterless constructor, used when the hire-item form builds the selector before it has an EcoSpace, runs the same setup, so it also starts in stock mode with entry 0 selected. `SetCategoryCombo` and the category chain are unaffected.

The edge cases are the -1 index and redundant sets. Code that assigns `SelectedIndex = -1` now leaves the panel and the mode as they were, instead of silently switching to the size panel with no readable item. That is a deliberate behavioural change and the reason the old comment has to go. Assigning `DisplayMode` to its current value does not fire `SelectedIndexChanged`, so nothing happens, and that is consistent with the panels already matching the mode.

A test should pin down the following. A newly built selector reports the stock-then-size mode and has `cbFilter.SelectedIndex` equal to 0. Setting `DisplayMode` to the size mode makes `cbFilter.SelectedIndex` 1, shows only `pnlSizes`, and raises `DisplayModeChanged` exactly once, while setting it again raises nothing. Setting `cbFilter.SelectedIndex = -1` afterwards leaves `DisplayMode` at the size mode and `pnlSizes` visible. The existing assertion that `CurrentStockItem` returns the grid's current item should still hold in both modes.

@@ -18,6 +18,17 @@
 
 namespace EvsaTo.JaldeNo
 {
+    /// <summary>
+    /// The two ways the selector presents stock. StockThenSize shows the stock grid with its item
+    /// grid (pnlStock); SizeThenStock shows every item of the category filtered by size
+    /// (pnlSizes). The values follow the order of the entries in cbFilter.
+    /// </summary>
+    public enum TStockDisplayMode
+    {
+        StockThenSize = 0,
+        SizeThenStock = 1
+    }
+
     [TUnitName("EvsaTo.JaldeNo.StockItemSelector")]
     public class TStockItemSelector : TEcoFrame
     {
@@ -66,6 +77,18 @@
         public ComboBox cbFilter;
         public Label lblDisplayBy;
         public CurrencyManagerHandle cmhCategories;
+
+        /// <summary>
+        /// Raised after the selector switches between its two panels, whether the switch came
+        /// from the user picking in cbFilter or from code setting DisplayMode.
+        /// </summary>
+        public event EventHandler DisplayModeChanged;
+
+        /// <summary>
+        /// The mode whose panel is currently shown. It changes only when cbFilter selects one of
+        /// its two entries, so it always agrees with the visible panel.
+        /// </summary>
+        private TStockDisplayMode FDisplayMode = TStockDisplayMode.StockThenSize;
 
         /// <summary>
         /// Period passed to QuantityAvailableForPeriod. The parameterless constructor leaves both
@@ -415,11 +438,12 @@
             // cbFilter
             // 
             cbFilter.Items.AddRange(new object[] { "Stock then Size", "Size then Stock" });
+            cbFilter.DropDownStyle = ComboBoxStyle.DropDownList;
             cbFilter.Location = new Point(88, 66);
             cbFilter.Name = "cbFilter";
             cbFilter.Size = new Size(104, 21);
             cbFilter.TabIndex = 6;
-            cbFilter.Text = "Stock then Size";
+            cbFilter.SelectedIndex = 0;
             cbFilter.SelectedIndexChanged += new EventHandler(cbFilter_SelectedIndexChanged);
             // 
             // cmhSizedStock
@@ -495,18 +519,28 @@
 
         protected void cbFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is "Stock then Size". Any other index, including -1 when nothing is
-            // selected, shows the size panel.
+            // Index 0 is "Stock then Size" and index 1 is "Size then Stock". An index of -1, which
+            // only code can produce now that the combo is a drop-down list, leaves the current
+            // panel in place rather than switching to the size panel.
             if (cbFilter.SelectedIndex == 0)
-            {
-                pnlStock.Visible = true;
-                pnlSizes.Visible = false;
-            }
-            else
-            {
-                pnlStock.Visible = false;
-                pnlSizes.Visible = true;
-            }
+                ApplyDisplayMode(TStockDisplayMode.StockThenSize);
+            else if (cbFilter.SelectedIndex == 1)
+                ApplyDisplayMode(TStockDisplayMode.SizeThenStock);
+        }
+
+        /// <summary>
+        /// Shows the panel for aMode, hides the other and records the mode. DisplayModeChanged is
+        /// raised only when the mode actually changes.
+        /// </summary>
+        private void ApplyDisplayMode(TStockDisplayMode aMode)
+        {
+            pnlStock.Visible = aMode == TStockDisplayMode.StockThenSize;
+            pnlSizes.Visible = aMode == TStockDisplayMode.SizeThenStock;
+            if (aMode == FDisplayMode)
+                return;
+            FDisplayMode = aMode;
+            if (DisplayModeChanged != null)
+                DisplayModeChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -533,11 +567,14 @@
         internal CoreClassesUnit.StockItem GetCurrentStockItem()
         {
             CoreClassesUnit.StockItem Result = null;
-            // Reads the grid of whichever panel the filter shows. It returns null when nothing is
-            // current or when SelectedIndex is neither 0 nor 1.
-            if (cbFilter.SelectedIndex == 0 && cmhStockItems.Element != null)
-                Result = (CoreClassesUnit.StockItem)cmhStockItems.Element.AsObject;
-            if (cbFilter.SelectedIndex == 1 && cmhSizedStock.Element != null)
+            // Reads the grid of the panel that is shown, so a current row in the hidden grid is
+            // never returned. It returns null when that grid has no current row.
+            if (FDisplayMode == TStockDisplayMode.StockThenSize)
+            {
+                if (cmhStockItems.Element != null)
+                    Result = (CoreClassesUnit.StockItem)cmhStockItems.Element.AsObject;
+            }
+            else if (cmhSizedStock.Element != null)
                 Result = (CoreClassesUnit.StockItem)cmhSizedStock.Element.AsObject;
             return Result;
         }
@@ -642,5 +679,17 @@
 
         [Browsable(false)]
         public CoreClassesUnit.Stock CurrentStock => GetCurrentStock();
+
+        /// <summary>
+        /// The mode whose panel is shown. Setting it selects the matching entry in cbFilter, so
+        /// the panels, CurrentStockItem and DisplayModeChanged follow exactly as they do when the
+        /// user picks that entry. Setting the current mode again changes nothing.
+        /// </summary>
+        [Browsable(false)]
+        public TStockDisplayMode DisplayMode
+        {
+            get => FDisplayMode;
+            set => cbFilter.SelectedIndex = (int)value;
+        }
     }
 }
